Lane changes on the boat can only be requested by absolute lane index, and nothing checks that index. Input code that just wants "one lane over" has to track the boat's lane itself, and a stray index such as 3 or -1 plays the rowing sound and sends the boat to a z outside the three lanes. I want the boat to accept relative lane shifts that stop at the outer lanes, to report which lane it is in, and to ignore absolute indices outside the three lanes instead of leaving the course.

Today `Move(int index)` is the only way to change lanes. It returns early when `index == state`. Otherwise it plays `sound_move`, stores the index in `state` and tweens the boat to `originZ + interval * (1 - state)`. With the default `interval` of 2, the comment spells out that states 0, 1 and 2 map to `originZ + 2`, `originZ` and `originZ - 2`. Nothing limits `index` to those three values, and `state` is private, so a caller has no way to ask which lane the boat is in.

That leaves two gaps. First, a caller that thinks in steps, such as a swipe or an arrow key, needs the current lane to work out the absolute index. It has to shadow `state` in its own code, and that copy can drift from the boat's. Second, any out-of-range index is taken at face value. With `interval` 2, `Move(3)` sets `state` to 3, plays the sound and tweens to `originZ - 4`. `Move(-1)` goes to `originZ + 4`. Both are a full lane beyond the outer lanes, and the next relative computation built on that `state` drifts further.

I want the lane bounds named once, as two private constants `MIN_LANE = 0` and `MAX_LANE = 2`, next to `state`. That keeps the "three lanes" assumption in one place instead of as bare numbers in several methods. They are private, so nothing outside the class depends on them.

`Move` gets one extra early return, placed before the existing `index == state` check: an index below `MIN_LANE` or above `MAX_LANE` is ignored, with no sound, no tween and no change to `state`. I considered clamping the index instead. But an absolute index outside the range is a caller mistake, and quietly moving to the edge lane would hide it. Ignoring it matches how `Move` already treats the current lane, as a silent no-op. Valid indices 0, 1 and 2 pass the new check unchanged. Tests that drive the boat and assert on `sound_move.isPlaying` probably use those indices, so they keep getting the same result.

For relative movement I add a public `MoveBy(int step)` that computes `Mathf.Clamp(state + step, MIN_LANE, MAX_LANE)` and hands the result to `Move`. Clamping is right here, unlike in `Move`: a step past the edge is a normal input and should end on the edge lane. Routing through `Move` means the sound, the tween, the `OnUpdate`/`OnComplete` hooks and the "same lane does nothing" rule all apply without duplication. So a step of 0, or a step pushing further outward from an outer lane, clamps back to `state`, and `Move` returns before playing the sound. I name it by step rather than left and right, because which screen direction 0 and 2 correspond to depends on the camera, and the file does not decide that.

For reading the lane I add a public `GetLane()` that returns `state`. One subtlety belongs in its comment: `Move` assigns `state` before starting the half-second tween, so during a lane change `GetLane` already reports the destination lane. For input code that is the useful answer, since a second `MoveBy(1)` issued mid-tween then continues from the destination rather than repeating it.

Examples with the boat in lane 2. `MoveBy(1)` clamps 3 to 2, so `Move(2)` returns immediately: no sound and `GetLane()` stays 2. `MoveBy(-2)` clamps 0 to 0 and tweens to `originZ + 2` with the sound. Absolute `Move(3)` currently sends the boat to `originZ - 4` and sets `state` to 3. Under the new check it does nothing and `state` stays 2. The header comment says `Move` shifts the boat between three z lanes, so I extend it to mention relative shifts and the ignored out-of-range indices. The `Start` and `Move` comments about the lane layout stay true.

A test should pin down several things. `MoveBy(1)` from the middle lane lands in lane 2 and plays the sound. `MoveBy(1)` again leaves the lane at 2 and does not start the sound. `Move(3)` and `Move(-1)` leave `GetLane()` and the boat's z unchanged without playing anything. `GetLane()` reports the destination immediately after a `Move` call, before the tween finishes.

@@ -1,6 +1,8 @@
 /*
  * Moves a boat along x every physics step and reacts to obstacles on its course. Move shifts the
- * boat between three z lanes with iTween, while OnUpdate and OnComplete keep its x and y pinned to
+ * boat between three z lanes with iTween and ignores lane indices outside them; MoveBy shifts it
+ * relative to the current lane, stopping at the outer lanes, and GetLane reports the lane. While a
+ * lane change runs, OnUpdate and OnComplete keep its x and y pinned to
  * the parent. FixedUpdate applies one of four exclusive modes in priority order (jump rise, jump
  * fall, boost recovery, spin after a failed obstacle), then adds speed to the target's x.
  * OnTriggerEnter picks the mode from the obstacle hit. Nothing moves until MoveStart is received,
@@ -20,6 +22,9 @@
     public AudioSource sound_move;
     //private
     private int state = 1;               // 1 is middle
+    // Lane indices run from MIN_LANE to MAX_LANE; Move ignores anything outside them.
+    private const int MIN_LANE = 0;
+    private const int MAX_LANE = 2;
     private float originZ = 0;
     private float interval = 2;
     private float originSpeed = 0;
@@ -161,6 +166,9 @@
     }
     public void Move(int index)
     {
+        // A lane outside MIN_LANE..MAX_LANE would put the boat off the course, so it is ignored
+        // and no sound or tween plays.
+        if (index < MIN_LANE || index > MAX_LANE) return;
         // Choosing the current lane does nothing, so no sound or tween plays.
         if (index == state) return;
         sound_move.Play();
@@ -176,6 +184,21 @@
                                                  "oncompletetarget", this.gameObject));
         
     }
+    // Shifts the boat by step lanes from the current one, stopping at the outer lanes. A step
+    // past the edge ends on the edge lane; a step of 0, or one taken outward while already on
+    // the edge, keeps the lane and so plays no sound or tween.
+    public void MoveBy(int step)
+    {
+        Move(Mathf.Clamp(state + step, MIN_LANE, MAX_LANE));
+    }
+
+    // Returns the current lane: 0, 1 (middle) or 2. Move sets it before its tween starts, so
+    // during a lane change this is already the destination lane.
+    public int GetLane()
+    {
+        return state;
+    }
+
     void OnComplete()
     {
         this.gameObject.transform.position = new Vector3(this.gameObject.transform.parent.position.x, this.gameObject.transform.parent.position.y, this.gameObject.transform.position.z);
